The series drawing tests only ever ask a renderer to draw its whole series: the drawing helper always passes index 0 through the last index of the data. Charts that scroll or zoom ask for a window of indices, and nothing checks that a renderer then draws those indices and nothing else. That covers bars, lines, dots and steps, and two series sharing slots. A bar outside the window, or a line running into a neighbour outside it, would go unnoticed. The tests should pin down that each style draws exactly the requested indices, in both orientations.

The helper that every drawing test goes through clears a 100-pixel-high bitmap to white and then, for each renderer, calls DrawSeries with a start index of 0 and an end index of GetDataSeries().Count() - 1, passing the min and max along. The start and end arguments exist, so the renderer clearly supports drawing part of a series. Yet every test fixes them at the full range. No assertion anywhere shows what happens when the start is above 0 or the end is below the last index.

That is a real gap for a chart renderer, because a partial range is exactly what a scrolled or zoomed view uses. The likely bugs are concrete. A bar loop could ignore the start and paint from index 0. A line could join the first requested point back to its neighbour outside the window. A step could spill into the next slot because it takes its extent from the whole series. The existing tests would catch none of these.

I want the range to be something each test can choose. The simplest route keeps Draw exactly as callers use it and moves its body into a second helper, DrawRange, which takes a first index and an optional last index. A null last means "to the end of this renderer's own series", so Draw becomes DrawRange(width, 0, null, min, max, renderers). The behaviour of every existing test then stays the same. Draw still draws each series from 0 to its own Count() - 1, and series of different lengths still work.

I considered giving Draw itself optional first and last parameters. That clashes with the params array at the end of the signature, and callers would have to name the arguments. I also considered passing a fixed last for all renderers. That would break Draw's current rule that each renderer uses its own count, which is why the last index is nullable rather than a plain int.

Several new checks need "the strip of the bitmap across one slot": columns for a vertical chart, rows for a horizontal one. The dot and step test already builds that by hand with vertical ? new Rectangle(20, 0, 20, 100) : new Rectangle(0, 20, 100, 20). I am adding a small Band(vertical, start, width) helper that returns exactly those two rectangles. I am also switching that one existing line over to it. Band(vertical, 20, 20) gives the same Rectangle(20, 0, 20, 100) or Rectangle(0, 20, 100, 20), so that check is unchanged and only easier to read.

For bars I reuse the plot from the first bar test: Rectangle(10, 10, 80, 80), one series, spacing 20, negatives supported. Slots are 16 wide from 12, 32, 52 and 72. With min -4 and max 4 the zero line sits at 50 and a value of 4 fills 40 pixels. I pass -4 and 4 directly instead of calling ComputeBounds, because four values of 4 would widen only to 0..4 and move the zero line. With values 4, 4, 4, 4 and the range 1 to 2, the full-series Draw would give 16 × 40 red pixels in every band. Under the new DrawRange the bands at 12, 32, 52 and 72 must hold 0, 640, 640 and 0. A second draw of the range 3 to 3 must give 0, 0, 0 and 640. That pins both a window in the middle and a window of a single index at the end, in both orientations.

For two series I extend the existing layout test rather than writing a new one. It already computes the expected character for every x from the layout, and draws columns with the pattern repeating every 40 pixels. Drawing index 1 alone for both series should leave x from 0 to 39 all ".". From 40 on it should repeat the same "r"/"b" pattern as before, with blue still drawn over red. The local function Seen captures the bmp variable, so I reassign bmp to the new bitmap and Seen reads the new one. The earlier assertion has already run by then, so nothing is weakened.

Lines are the most interesting case, because a line segment belongs to two indices. I use the line test's context: plot 0..100, spacing 20, centres 10, 30, .., 90, value 2 of 0..4 at pixel 50, bar width 1. Every one of the five values is present. Drawn whole, the sampled pixels at 10 through 90 would read "rrrrrrrrr". Drawn over the range 1 to 3, they must read "..rrrrr..": the line starts at centre 30, ends at centre 70, and joins neither index 0 nor index 4.

Sampling alone could miss a short stub running towards a neighbour. So I also require the bands from 0 to 24 and from 76 to 99 to hold no red at all. The margins of five pixels past each end centre leave room for a width-1 line's ends without allowing a segment towards 10 or 90.

For dots and steps I use three values of 2 at centres 10, 30 and 50 with bar width 2, as in the existing test, and draw index 1 alone. The pixel at the centre 30, value pixel 50, must be red in either orientation. The existing test already establishes that a dot and a step both paint their centre. The bands from 0 to 15 and from 44 to 99 must hold no red.

I keep those bands clear of the slot from 20 to 39 by a few pixels. The existing test only promises that a step covers at least 8 pixels either side of its centre, not exactly where it stops. A step that ends at 20 or 40 is therefore fine. One that reaches the centre of a neighbouring slot is not.

The header comment says that Draw "lets each renderer draw its whole series in turn". That stays true, but the comment should also describe DrawRange and Band, so I extend its last sentence. The summary on DrawRange explains the null last, because that is the one thing a reader could misread as "draw nothing".

Edge cases I am deliberately not asserting are a range that starts past the end of the series and a reversed range. Nothing in these tests suggests what the renderer does with them. Pinning a guess would be writing behaviour, not testing it. Bounds also stay out of scope. ComputeBounds takes no range, so it presumably always looks at the whole series, and the new tests pass min and max explicitly.

Every existing assertion keeps its exact expected value. The only change to an existing check is the rectangle helper, which builds identical rectangles. The new theories run each case both vertical and horizontal, as the existing bar, line, dot and step tests do, since the mirroring between orientations is where off-by-one errors in a range loop would most likely show up.

@@ -2,7 +2,9 @@
  * Tests chart series drawing by rendering into a bitmap 100 pixels high and checking pixel
  * colours. Renderer sets up a SeriesRenderer with a style, a colour and values. Draw clears the
  * bitmap to white and lets each renderer draw its whole series in turn, so later series paint over
- * earlier ones. RedCount counts pure red pixels in a rectangle.
+ * earlier ones. DrawRange does the same for only the indices from first to last, as a scrolled or
+ * zoomed chart asks for. RedCount counts pure red pixels in a rectangle, and Band gives the strip
+ * of the bitmap across one slot.
  */
 using System.Drawing;
 using System.Linq;
@@ -28,12 +30,21 @@
 
     static Bitmap Draw(int width, decimal min, decimal max, params SeriesRenderer[] renderers)
     {
+        return DrawRange(width, 0, null, min, max, renderers);
+    }
+
+    /// <summary>
+    /// Like Draw, but each renderer draws only the indices from first to last; a null last means
+    /// the end of each renderer's own series.
+    /// </summary>
+    static Bitmap DrawRange(int width, int first, int? last, decimal min, decimal max, params SeriesRenderer[] renderers)
+    {
         var bmp = new Bitmap(width, 100);
         using (var g = Graphics.FromImage(bmp))
         {
             g.Clear(Color.White);
             foreach (var r in renderers)
-                r.DrawSeries(g, 0, r.GetDataSeries().Count() - 1, min, max);
+                r.DrawSeries(g, first, last ?? r.GetDataSeries().Count() - 1, min, max);
         }
         return bmp;
     }
@@ -42,6 +53,15 @@
     {
         return Enumerable.Range(area.Left, area.Width)
                          .Sum(x => Enumerable.Range(area.Top, area.Height).Count(y => bmp.GetPixel(x, y).ToArgb() == Red));
+    }
+
+    /// <summary>
+    /// The strip across the slot that starts at start and is width pixels wide: columns in a
+    /// vertical chart, rows in a horizontal one.
+    /// </summary>
+    static Rectangle Band(bool vertical, int start, int width)
+    {
+        return vertical ? new Rectangle(start, 0, width, 100) : new Rectangle(0, start, 100, width);
     }
 
     [Theory]
@@ -66,6 +86,25 @@
         // Two filled bars of 16 by 40 pixels make 1280 red pixels, so the zero and missing slots
         // add none.
         Assert.Equal(2 * 16 * 40, RedCount(bmp, new Rectangle(0, 0, 100, 100)));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Bars_DrawOnlyTheRequestedIndices(bool vertical)
+    {
+        // Same plot as above: slots 16 wide from 12, 32, 52, 72, zero line at 50 for -4..4.
+        var ctx = new ChartContext(new Rectangle(10, 10, 80, 80), 1, 20, vertical, LayoutMode.Grouped, true, 0);
+        var r = Renderer(ctx, ChartStyle.Bar, Color.Red, 4, 4, 4, 4);
+        // Indices 1 and 2 only: the slots at 32 and 52 hold a full 16 by 40 bar each, and those at
+        // 12 and 72 stay white.
+        var bmp = DrawRange(100, 1, 2, -4, 4, r);
+        Assert.Equal(new[] { 0, 16 * 40, 16 * 40, 0 },
+                     new[] { 12, 32, 52, 72 }.Select(s => RedCount(bmp, Band(vertical, s, 16))));
+        // A range of one index draws that bar alone.
+        bmp = DrawRange(100, 3, 3, -4, 4, r);
+        Assert.Equal(new[] { 0, 0, 0, 16 * 40 },
+                     new[] { 12, 32, 52, 72 }.Select(s => RedCount(bmp, Band(vertical, s, 16))));
     }
 
     [Theory]
@@ -109,6 +148,12 @@
         string Seen(int x) { var c = bmp.GetPixel(x, 75).ToArgb(); return c == Blue ? "b" : c == Red ? "r" : "."; }
         Assert.Equal(string.Concat(Enumerable.Range(0, 80).Select(x => Expected(x % 40))),
                      string.Concat(Enumerable.Range(0, 80).Select(Seen)));
+
+        // Drawing index 1 alone leaves the first column white and repeats the same pattern in the
+        // second.
+        bmp = DrawRange(80, 1, 1, 0, 10, first, second);
+        Assert.Equal(string.Concat(Enumerable.Range(0, 80).Select(x => x < 40 ? "." : Expected(x % 40))),
+                     string.Concat(Enumerable.Range(0, 80).Select(Seen)));
     }
 
     [Theory]
@@ -127,6 +172,23 @@
         // Pixels 10 to 30 are joined, 40 to 60 are blank, 70 is the lone dot, and 80 and 90 stay
         // blank.
         Assert.Equal("rrr...r..", string.Concat(seen.Select(c => c == Red ? "r" : ".")));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Line_DrawsOnlyBetweenTheRequestedIndices(bool vertical)
+    {
+        // Centres 10, 30, .., 90 at value 2 of 0..4 (pixel 50), with every index present.
+        var ctx = new ChartContext(new Rectangle(0, 0, 100, 100), 1, 20, vertical, LayoutMode.Grouped, true, 0);
+        var r = Renderer(ctx, ChartStyle.Line, Color.Red, 2, 2, 2, 2, 2);
+        r.SetBarWidth(1);
+        // Indices 1 to 3: the line runs from centre 30 to centre 70 and joins neither 10 nor 90.
+        var bmp = DrawRange(100, 1, 3, 0, 4, r);
+        var seen = Enumerable.Range(1, 9).Select(i => (vertical ? bmp.GetPixel(i * 10, 50) : bmp.GetPixel(50, i * 10)).ToArgb());
+        Assert.Equal("..rrrrr..", string.Concat(seen.Select(c => c == Red ? "r" : ".")));
+        // No stub towards the neighbours left out of the range.
+        Assert.Equal(0, RedCount(bmp, Band(vertical, 0, 25)) + RedCount(bmp, Band(vertical, 76, 24)));
     }
 
     [Theory]
@@ -148,6 +210,24 @@
         // ("..r.."). A step covers at least 8 pixels on each side.
         Assert.Equal(expected, string.Concat(seen));
         // Nothing red at all in the slot from 20 to 39, which holds the missing value.
-        Assert.Equal(0, RedCount(bmp, vertical ? new Rectangle(20, 0, 20, 100) : new Rectangle(0, 20, 100, 20)));
+        Assert.Equal(0, RedCount(bmp, Band(vertical, 20, 20)));
+    }
+
+    [Theory]
+    [InlineData(ChartStyle.Dot, true)]
+    [InlineData(ChartStyle.Step, true)]
+    [InlineData(ChartStyle.Dot, false)]
+    [InlineData(ChartStyle.Step, false)]
+    public void DotsAndSteps_DrawOnlyTheRequestedIndices(object style, bool vertical)
+    {
+        // Centres 10, 30, 50 at value 2 of 0..4 (pixel 50), every value present.
+        var ctx = new ChartContext(new Rectangle(0, 0, 100, 100), 1, 20, vertical, LayoutMode.Grouped, true, 0);
+        var r = Renderer(ctx, (ChartStyle)style, Color.Red, 2, 2, 2);
+        r.SetBarWidth(2);
+        // Index 1 alone: its mark at centre 30 is drawn, and nothing reaches towards the centres at
+        // 10 and 50.
+        var bmp = DrawRange(100, 1, 1, 0, 4, r);
+        Assert.Equal(Red, (vertical ? bmp.GetPixel(30, 50) : bmp.GetPixel(50, 30)).ToArgb());
+        Assert.Equal(0, RedCount(bmp, Band(vertical, 0, 16)) + RedCount(bmp, Band(vertical, 44, 56)));
     }
 }
